The hole type table can only grow. Blanking a length or width cell just raises a "not acceptable" alert, so a type entered by mistake stays for good, and so does a stray value in a row that is not yet a type.

Blanking the length of a type should remove it, close the gap, keep every placed hole on its own size and report the new count. If placed holes still use the type, refuse and say so. In unfinished rows, blanking should simply empty the cell. A counted type's blank width stays rejected. Editing a completely full table must not look past the last row.

The table treats a blank cell as a badly typed number. In the length branch, anything that is not a positive number falls to the else that writes "diameter /length [n] is not acceptable" and opens the alert panel. The width branch does the same with "width [n] is not acceptable". A blank does not parse, so it always ends there, and View keeps whatever it held before.

That leaves NHoleTypes with one direction of travel in this class. The check at the end of the handler raises it by one when the next slot has a positive length and a width, and nothing here lowers it. Someone who completes a row by mistake can overwrite the numbers but cannot get rid of the type. A row beyond the count has a milder form of the same problem: a length typed into the wrong row cannot be taken out, and it waits there until the count reaches it.

Blanking the length is the natural gesture for removal. A type is defined by a positive length, and an empty row already shows an empty length cell. A delete button would need a scene object and wiring from elsewhere, while the cell callback already knows the row and the text. A blank width is different. Zero is a legitimate width and has to be typed, so a blank on a counted type is more likely a slip than a wish to delete, and I keep the present alert for it.

The alternative I reject is zeroing the length and leaving the row where it is. The append check looks only at index NHoleTypes and treats everything below the count as a real type, so a hole in the middle of the list would still be counted with no size. The list has to stay contiguous, which means moving every later slot up by one and blanking the last one.

Moving slots has a consequence for placed holes. HoleType holds the one-based type number, as the comment in init0 and the comparison with j + 1 both show. If type 2 disappears and type 3 moves into its row, a hole still marked 3 would point at the wrong size or at an empty row. So every entry above the removed number has to drop by one in the same operation, before SaveView runs, so that the saved state is consistent.

Take three types with lengths 22, 26 and 30 and widths of 0, and two placed holes of types 1 and 3. Blanking the length in the second row today gives "diameter /length [2] is not acceptable" and changes nothing. With the new behaviour the lengths become 22 and 30, NHoleTypes goes from 3 to 2, the second hole's entry goes from 3 to 2, and the message reads "Number of holes = 2". That hole is still 30 long, so nothing needs redrawing.

Now blank the third row of the same starting table instead. One placed hole uses type 3, so removing it would leave that hole without a size. I refuse, with an alert that names the type and says how many holes use it: "hole type [3] is used by 1 placed hole(s), you couldn't remove it". Deleting the holes along with the type would be far too much to hang on an emptied cell, and picking another type for them would be a guess.

Locked holes need some care. The class header says types used by locked holes cannot be edited, and CheckjHoleLocked answers that by scanning the first NLockHoles entries of HoleType. The removal check needs the same scan over all NHoles entries, so I let one counting helper serve both. With NLockHoles at zero or below the loop never runs and the count is 0, so the early return in CheckjHoleLocked is no longer needed and its answer is the same.

A locked hole can still sit on a later type than the one being removed. Its number then drops by one too. I think that is right, because the lock protects the hole's size, and the size travels with the type to its new row. Leaving the number alone is what would alter the locked hole.

For rows at or beyond NHoleTypes, blanking touches only the cell in question. The length goes to zero, or the width goes to null, which the append check already reads as not filled in. No save is needed, since the row is not a type yet. A width typed before the length was cleared stays, so correcting a misplaced length does not cost the user the other value.

I let the handler carry on to the append check after a blank instead of returning. After a removal, the slot at the new NHoleTypes is the one that used to sit just below the counted types. If it happens to be complete already, it is counted straight away, as it would be after any other entry, at the cost of a second SaveView call. If it is incomplete, nothing happens. A cell that has just been emptied can never satisfy the check itself.

The check needs a bound of its own. It reads HoleL at NHoleTypes with no limit, so once the last row has been counted it looks at index View.NHoleTypeSize0, one past the final row. If the arrays are exactly that long, which is probable, the next accepted entry ends in an index error after its value has been stored. Comparing NHoleTypes with View.NHoleTypeSize0 first avoids the read, and a removal from a full table then frees the last row for reuse.

Ordinary entry is not affected. The modelling and loads tests type 22 in the length cell and 0 in the width cell of the first row, and one of them reads "22" back from the table. Neither is blank, so both keep their present path. A typed 0 for length is still an error and not a removal. Text made only of spaces counts as blank, since it looks the same to the user.

Tests should pin the middle removal with the renumbered HoleType entry, the refusal with HoleL, HoleW and NHoleTypes unchanged, the blank width on a counted type still raising its alert, both blanks on an uncounted row, and an entry plus a removal on a full table. One thing still has to be checked outside this class: whether anything besides HoleType stores a type number, such as the current choice when placing a hole. If something does, it probably needs the same shift.

@@ -4,7 +4,9 @@
  * builds one row per slot up to View.NHoleTypeSize0, and Update repaints the rows from View every
  * frame while the hole panel is open. Types used by locked holes cannot be edited. Filling the
  * slot at index NHoleTypes with a positive length and a non-negative width appends that type by
- * raising NHoleTypes.
+ * raising NHoleTypes, as long as a slot is left. Blanking the length of a type that no placed
+ * hole uses removes it: later slots move up by one and NHoleTypes drops by one. Blanking a cell
+ * of a slot that is not counted yet only empties that cell.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,7 +51,8 @@
 		{
 			// Row uid is the zero-based slot index, parsed back in OnInputFieldChange; the
 			// read-only first column shows index plus one, the type number that HoleType entries
-			// refer to.
+			// refer to. Removing a type moves the later types up one row, so RemoveHoleType also
+			// lowers the HoleType entries that refer to them.
 			Datum d1=Datum.Body(jj.ToString());
 			d1.elements.Add ((jj + 1).ToString());
 			d1.elements.Add ("");
@@ -92,6 +95,9 @@
 					scriptView.SaveView ();
 					DrawjHole (i);
 				}
+			} else if (IsBlank (newVal)) {
+				// An emptied length is a request to clear the row, not a mistyped number.
+				ClearLength (scriptView, i);
 			} else {
 				scriptView.txtAlert.text = "diameter /length ["+(i+1).ToString()+"] is not acceptable";
 				scriptView.AlertPanel.SetActive(true);
@@ -110,6 +116,9 @@
 						scriptView.SaveView ();
 						DrawjHole (i);
 					}					
+			} else if (IsBlank (newVal) && i >= scriptView.NHoleTypes) {
+				// Only a slot still being filled may lose its width; a counted type needs one.
+				scriptView.HoleW [i] = null;
 			} else {
 				scriptView.txtAlert.text = "width ["+(i+1).ToString()+"] is not acceptable";
 				scriptView.AlertPanel.SetActive(true);
@@ -119,7 +128,9 @@
 
 		// Example: with NHoleTypes 2, entering a length and a width in the third row (index 2)
 		// raises the count to 3, saves, and reports the new count.
-		if ((scriptView.HoleL [scriptView.NHoleTypes] > 0)&&(scriptView.HoleW[scriptView.NHoleTypes] !=null)) {
+		// Once every row holds a type there is no slot left at index NHoleTypes to look at.
+		if ((scriptView.NHoleTypes < View.NHoleTypeSize0)
+			&&(scriptView.HoleL [scriptView.NHoleTypes] > 0)&&(scriptView.HoleW[scriptView.NHoleTypes] !=null)) {
 			if(scriptView.HoleW[scriptView.NHoleTypes] >= 0.0f){
 				scriptView.NHoleTypes=scriptView.NHoleTypes+1;
 				scriptView.SaveView();
@@ -172,6 +183,56 @@
 			}
 		}
 	}
+	//check cell text is empty or only spaces
+	bool IsBlank(string val){
+		return val == null || val.Trim ().Length == 0;
+	}
+
+	//clear the length of slot i, which removes the type if it is already counted
+	void ClearLength(View scriptView, int i){
+		if (i >= scriptView.NHoleTypes) {
+			// Not a type yet, so nothing refers to it; a width typed so far stays in place.
+			scriptView.HoleL [i] = 0.0f;
+			return;
+		}
+
+		// A placed hole takes its size from its type, so a type in use has to stay.
+		int nUsed = CountHolesOfType (scriptView, i, scriptView.NHoles);
+		if (nUsed > 0) {
+			scriptView.txtAlert.text = "hole type ["+(i+1).ToString()+"] is used by "+nUsed.ToString()+" placed hole(s), you couldn't remove it";
+			scriptView.AlertPanel.SetActive(true);
+			return;
+		}
+
+		RemoveHoleType (scriptView, i);
+	}
+
+	//remove the unused type in slot i and close the gap
+	void RemoveHoleType(View scriptView, int i){
+		int last = View.NHoleTypeSize0 - 1;
+
+		// Slots beyond NHoleTypes move as well, so a row still being filled keeps its place
+		// right after the counted types.
+		for (int k = i; k < last; k++) {
+			scriptView.HoleL [k] = scriptView.HoleL [k + 1];
+			scriptView.HoleW [k] = scriptView.HoleW [k + 1];
+		}
+		scriptView.HoleL [last] = 0.0f;
+		scriptView.HoleW [last] = null;
+
+		// Example: removing type 2 turns type 3 into type 2, so holes marked 3 are marked 2 and
+		// keep their size. This covers locked holes too; no hole needs to be redrawn.
+		for (int k = 0; k < scriptView.NHoles; k++) {
+			if (scriptView.HoleType [k] > i + 1) {
+				scriptView.HoleType [k]--;
+			}
+		}
+
+		scriptView.NHoleTypes=scriptView.NHoleTypes-1;
+		scriptView.SaveView();
+		message0.text = "Number of holes = " + scriptView.NHoleTypes.ToString();
+	}
+
 	//draw holes have same height
 	void DrawjHole(int j){
 		GameObject cam = GameObject.Find ("Main Camera");
@@ -194,17 +255,19 @@
 	bool CheckjHoleLocked(int j){
 		GameObject cam = GameObject.Find ("Main Camera");
 		View scriptView = cam.GetComponent<View> ();
-		bool val = false;
-
-		if(scriptView.NLockHoles<=0){
-			return val;
-		}
 
 		// Slot j counts as locked when any of the first NLockHoles entries in HoleType equals j+1.
-		for (int i = 0; i < scriptView.NLockHoles; ++i) {
+		return CountHolesOfType (scriptView, j, scriptView.NLockHoles) > 0;
+	}
+
+	//count the holes of the type in slot j among the first nHoles holes
+	int CountHolesOfType(View scriptView, int j, int nHoles){
+		int val = 0;
+
+		// HoleType holds type numbers starting at 1, while j is a zero-based slot index.
+		for (int i = 0; i < nHoles; ++i) {
 			if ((j + 1) == scriptView.HoleType [i]) {
-				val = true;
-				break;
+				val++;
 			}
 		}
 
